The process browser tool window carries more setup and cleanup code than it needs. It creates a component container that never receives anything, then keeps a private field and a full dispose override only to release that empty container. It also spells out the same help file and help topic twice, once for the hosted control and once for the window, so a change to one can easily miss the other. Please trim the class so that it holds only what has an effect and states its help topic once. Help, caption, layout and disposal must behave as they do today.

The class is a thin host: it builds one browser control, puts it in a tool window and sets a caption. Around that small job sits a cleanup path that does no work. InitializeComponent assigns a new Container to the private components field, and the Dispose override checks disposing, checks the field for null, disposes the container and calls the base. For that to matter, something has to be in the container.

Nothing is. The only component the window creates for itself is sessionBrowserControl1, and it is constructed without the container and added to Controls. The components field is private and the class is not partial, so no other file can add to it either. The container is therefore born empty and disposed empty, and the nested conditions guard an action with no result.

The second piece of excess is the help registration. The pair SetHelpFile with an empty string and SetHelpTopic with Session_Browser.htm appears once for the hosted control and again for the window. Both mean the same thing: whichever of the two has focus, the user should land on the same page. With the topic written out twice, somebody who renames the page can update one and leave the other pointing at the old name, and the compiler has no way to object.

For the cleanup I prefer removing the override to flattening its two conditions into one. A flattened version would look tidier but would still keep a field, an allocation and a method for an empty container. Once the override is gone, a call to Dispose goes straight to the inherited method, which is where the present code ends up in every case. The System.ComponentModel import goes too, because only the IContainer field relied on it; the resource manager in InitializeComponent is written with its full name.

For the help topic I want a small private method that takes a Control and makes both provider calls, invoked from the constructor for the control and then for the window. A shared constant would be a smaller step, but it would leave four calls where the pairing itself is repeated, and the form designer would probably write the literal back the next time it saves that region. Ordinary code belongs outside the designer region, so the calls go right after InitializeComponent returns, when the control already exists. If the designer ever writes help values of its own again, the constructor still has the last word.

Two cases show that disposal is unchanged. With Dispose(true), the present code finds components non-null, disposes a container holding zero components, then runs base.Dispose(true); afterwards only base.Dispose(true) runs. With Dispose(false), the present code skips the block and runs base.Dispose(false), and the inherited method receives that same false directly. A subclass that calls base.Dispose(disposing) still compiles, since the call binds to the inherited method.

Help gives the same picture. Today sessionBrowserControl1 gets an empty help file and Session_Browser.htm in the middle of InitializeComponent, and the window gets the same two values near its end. Afterwards both get those values in the same order, control first, just after layout resumes and still before the caption is set. The only difference is that moment within the constructor. The provider probably just records the values per control, and no user can ask for help before construction finishes, so I do not expect the shift to be noticeable, though the provider's setters deserve a quick look.

There is one cost to accept. If somebody later drops a timer or another non-visual component onto this window, the designer will probably bring the container back, but the dispose override will have to be written by hand again. That is a fair trade for a host with a single child, and the need would arise together with the component that causes it. I leave the Name value SessionBrowserToolWindow alone even though it differs from the class name, because saved window layouts may depend on it. The process browser action finds an open window by its type, and neither the type nor its public constructor changes.

A test should construct the window and read back the help topic for both the window and its child, expecting Session_Browser.htm each time. It should also dispose the window and check that the child control reports itself disposed, which pins down that the inherited path alone is enough. Opening the form once in the designer is worthwhile too, to confirm that the shortened InitializeComponent still loads there.

@@ -2,7 +2,6 @@
  * A tool window hosting the same process browser control, set up like the document version but
  * without a Guid or connection checks.
  */
-using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 using Quest.Toad.Gui;
@@ -11,7 +10,6 @@
 {
 	public class ProcessBrowserToolWindow : ToolWinControl
 	{
-		private IContainer components;
 		private Quest.Toad.SAP.ProcessBrowser.ProcessBrowserControl sessionBrowserControl1;
 
 		public ProcessBrowserToolWindow()
@@ -20,30 +18,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The hosted control and the window itself open the same help page.
+			AssignHelpTopic(sessionBrowserControl1);
+			AssignHelpTopic(this);
 			// Uses the same localized caption key as ProcessBrowserDocument.
 			Caption = Quest.Toad.Util.Global.GetString("Process Browser");
 		}
 
-		#region Dispose
-
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Points the help of the given control at the session browser page.
 		/// </summary>
-		protected override void Dispose(bool disposing)
+		private void AssignHelpTopic(Control control)
 		{
-			// Components are released only on an explicit dispose; the base dispose always runs
-			// afterwards.
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
+			helpTopicProvider.SetHelpFile(control, "");
+			helpTopicProvider.SetHelpTopic(control, "Session_Browser.htm");
 		}
-
-		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -52,7 +41,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProcessBrowserToolWindow));
 			this.sessionBrowserControl1 = new Quest.Toad.SAP.ProcessBrowser.ProcessBrowserControl();
 			this.SuspendLayout();
@@ -61,8 +49,6 @@
 			// 
 			this.sessionBrowserControl1.Data = null;
 			resources.ApplyResources(this.sessionBrowserControl1, "sessionBrowserControl1");
-			this.helpTopicProvider.SetHelpFile(this.sessionBrowserControl1, "");
-			this.helpTopicProvider.SetHelpTopic(this.sessionBrowserControl1, "Session_Browser.htm");
 			this.sessionBrowserControl1.LockData = null;
 			this.sessionBrowserControl1.MonitoringEnabled = false;
 			this.sessionBrowserControl1.Name = "sessionBrowserControl1";
@@ -72,8 +58,6 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.sessionBrowserControl1);
-			this.helpTopicProvider.SetHelpFile(this, "");
-			this.helpTopicProvider.SetHelpTopic(this, "Session_Browser.htm");
 			this.Name = "SessionBrowserToolWindow";
 			this.ResumeLayout(false);
 		}
